When an existing cloud document is edited and its stored category is not one of the choices in the Category drop-down, the details dialog shows some other category, normally None. Pressing OK then hands that wrong category back, so someone who only corrects the description silently loses the stored one.

The dialog should show the document's actual category, recognisable as an unlisted one along with its stored value, and return it unchanged unless the user picks something else. That extra choice should go away once a different category is set on the dialog. The regular choices should look and behave as they do today.

The drop-down is filled from Enum.GetValues, so it holds exactly the values that DocumentCategory has members for. The FileCategory setter then does one thing: it assigns the incoming value to categoryBox.SelectedItem. A WinForms combo box given an item it does not contain neither throws nor clears the selection; it ignores the assignment and keeps whatever was selected before. The setter therefore works only for values that have a member, and fails without a sign for all others.

The editing path is where this does harm. AppDocumentList copies the category of the first selected cloud document into the dialog, and afterwards passes FileCategory on to UpdateDocument. An enum variable can hold any number of its underlying type, so a stored category without a member here is possible: probably one written by a program that knows more categories, or a combination if the values are ever combined. How likely that is in stored data still has to be checked, but the dialog should not overwrite a detail nobody touched.

Take 42 as a value without a member. Today a new dialog starts on None, the assignment of (DocumentCategory)42 is ignored, and the getter returns None because None is still selected. The user sees None, fixes a typo in the description, presses OK, and None is handed over in place of 42. If the caller had first set some other listed category, that one would come back instead, which is even more misleading. With the new setter, 42 gets an entry, the entry is selected, and the getter returns 42.

I want the control itself to hold the value, because the properties are described as reading their controls live. The obvious alternative is to remember the assigned value in a field and return it when nothing matching is selected. That would leave the box showing None while the property says 42, and a user who deliberately wants None could not be told apart from one who left the box alone. Clearing the selection is no better, since the getter turns an empty selection into None. A real entry avoids both problems: what is displayed is what is returned, and choosing None means None.

The extra entry must not pile up. The dialog's properties can be set more than once, so I keep the unlisted value in a nullable field and allow only one such entry. Setting 42 and then 43 removes the entry for 42 and adds one for 43. Setting 42 and then None removes it and leaves only the regular choices. Setting 42 twice keeps the single entry. Picking another item by hand does not go through the setter, so the unlisted entry stays available while the dialog is open and the user can return to it after a wrong click.

Order matters inside the setter. Removing the old entry may remove the selected one, so the selection has to be assigned last, after the list is settled. The field also has to be set before the entry is added: once the control has a window handle, adding an item can ask for its display text straight away, and that text depends on the field.

The display text needs a little care too. An enum value without a member turns into its bare number, and a lone 42 among category names looks like a defect. I label it "Unlisted (42)" through the combo box's Format event, which is raised only when FormattingEnabled is true. Turning that on could route the other entries through a different conversion, so the handler supplies the text for every category, using plain ToString for regular ones. That is the text the box derives from an enum value with formatting off, so those names stay the same. The items remain DocumentCategory values rather than strings, which keeps the getter's type test valid.

For values that have a member the setter finds the entry already present, adds nothing and selects it as before. The starting assignment of None in the constructor takes the same path. The property's type and accessors are unchanged, so AppDocumentList compiles as it is, and uploads still begin with None. The only difference a caller can notice is that an unlisted category now comes back as it was given. The opening comment of the file should mention the extra entry, since the drop-down is no longer always just the enum's members.

A test can construct the dialog with a null user context and need not show it. It should pin down that (DocumentCategory)42, if no member has that value, reads back as 42, that a following 43 reads back as 43, and that None afterwards reads back as None. It is also worth reaching the combo box to check that its item count returns to the starting number after that last step, and that GetItemText gives "Unlisted (42)" for the extra entry while a regular entry keeps its member name.

@@ -3,7 +3,8 @@
  * FileDescription and FileCreatedBy. The caller sets these before showing the dialog and reads
  * them after it closes. OK and Cancel close it through their DialogResult, with no check of the
  * values. Each property reads its control live, so a value read later reflects what the control
- * holds at that moment.
+ * holds at that moment. A category that has no member in the enum gets an entry of its own when the
+ * caller sets it, so it is shown and read back unchanged unless the user picks another one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private readonly ComboBox categoryBox;
         private readonly TextBox descriptionBox;
         private readonly TextBox createdByBox;
+        // The one entry listed beyond the enum's own members, or null while there is none.
+        private DocumentCategory? unlistedCategory;
 
         public CloudDocumentMetaDataDialog(ApplicationUserContext userContext)
         {
@@ -33,7 +36,9 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new System.Drawing.Size(420, 170);
 
-            this.categoryBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 12, Width = 285 };
+            // The Format event is raised only while FormattingEnabled is true.
+            this.categoryBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Left = 120, Top = 12, Width = 285 };
+            this.categoryBox.Format += this.FormatCategory;
             // Enum.GetValues lists a value once per member, so members that share a value would
             // repeat. The Contains check keeps each value only once in the list.
             foreach (DocumentCategory category in Enum.GetValues(typeof(DocumentCategory)))
@@ -68,7 +73,13 @@
             // An empty selection also yields None, so callers can't tell "None picked" from
             // "nothing picked".
             get { return this.categoryBox.SelectedItem is DocumentCategory category ? category : DocumentCategory.None; }
-            set { this.categoryBox.SelectedItem = value; }
+            set
+            {
+                // The combo box ignores a SelectedItem that it does not list and keeps the old
+                // selection, so the value needs an entry first.
+                this.EnsureCategoryListed(value);
+                this.categoryBox.SelectedItem = value;
+            }
         }
 
         public string FileDescription
@@ -83,5 +94,36 @@
             get { return this.createdByBox.Text; }
             set { this.createdByBox.Text = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Makes sure the category has an entry to select. At most one entry beyond the enum's members
+        /// is kept, so the one from an earlier call goes when a different category is set.
+        /// </summary>
+        private void EnsureCategoryListed(DocumentCategory category)
+        {
+            if (this.unlistedCategory.HasValue && this.unlistedCategory != category)
+            {
+                this.categoryBox.Items.Remove(this.unlistedCategory.Value);
+                this.unlistedCategory = null;
+            }
+            if (!this.categoryBox.Items.Contains(category))
+            {
+                // Set before the Add, because adding may already ask for the entry's text.
+                this.unlistedCategory = category;
+                this.categoryBox.Items.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Shows members by their name and marks the unlisted entry, which may be a bare number.
+        /// </summary>
+        private void FormatCategory(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is DocumentCategory category)
+            {
+                string name = category.ToString();
+                e.Value = this.unlistedCategory == category ? "Unlisted (" + name + ")" : name;
+            }
+        }
     }
 }
